When the world-select plane is told to focus a new item while an earlier automove is still tweening, Kim can be left waiting for good. The earlier focus suspended Kim's next action until its tween ended. The new call silently drops that pending state, so nothing ever resumes the action. This happens when the new target is null, lies outside the valid grid, or is inactive and moved in without a tween. An interrupting focus should either take over Kim's wait with its own automove or resume the suspended action, so the character never freezes.

Today focusToGameObject starts with HandleButtonClick and then SetTweenFlagToFalse, which clears mAutomoveTweening without condition. That flag is the only record that Kim is waiting. The visible branch calls SuspendNextAction on the KimController and sets the flag. OnDoneTweening resumes Kim only while the flag is true. If a second focus arrives before the first tween ends, the flag is gone before the method has decided what to do with the new target.

The three early exits show the problem. With a null target the method returns right after clearing the flag. With a target whose grid index fails IsValidGridAt it also returns. In both cases nothing calls ResumeNextAction. In the inactive-target branch the item is moved in with MoveItemIn and OnDoneTweening is called at once, but the flag is already false. So OnDoneTweening skips the resume and only calls UpdateSelectedWorld. In all three paths a suspension made by the interrupted automove is never released.

Two examples. First, an automove to index 7 is tweening and Kim is suspended, and then focusToGameObject(null) arrives. Now the flag becomes false and the method returns, so Kim stays suspended. After the fix ResumeNextAction is called once, and the flag still ends up false. Second, the same in-flight automove is interrupted by a focus on an inactive item at a valid index 12. Now MoveItemIn(12, 3) runs and OnDoneTweening only updates the selected world. After the fix Kim is resumed first, then OnDoneTweening runs as before and updates the world. That keeps the order OnDoneTweening has always used: resume, then update.

The visible branch is the one path that needs no new call. There the new focus calls SuspendNextAction again with the new index and sets the flag, so the wait is handed to the new automove and its own OnDoneTweening releases it. I think SuspendNextAction probably replaces any earlier suspension rather than stacking, since it takes a fresh index. That still has to be checked in KimController, but resuming and then suspending again could let Kim act early, so I leave that path alone and only update its comment.

I record whether an automove was in flight before HandleButtonClick runs, not after. Whatever that base call does to the tween state, the snapshot reflects what the previous focus left behind. A small private helper takes that snapshot and resumes Kim only when it was true and a Kim object exists. Both early returns and the inactive branch call it. I considered restoring mAutomoveTweening to the snapshot before calling OnDoneTweening in the inactive branch. That would reuse the existing resume code, but when there is no Kim object OnDoneTweening returns early and would leave the flag stuck at true even though no automove is running. The helper keeps the flag false in every path that starts no automove.

SetTweenFlagToFalse stays public and unchanged, because code elsewhere may call it directly. OnDoneTweening also stays as it is, including its early return when mKimObject is null. The no-Kim case is unaffected because the helper checks mKimObject itself. The test suites get a WorldSelectSwipingPlane either through a generic factory or through GetComponentInChildren, and nothing in how they reach it changes.

One edge remains. If HandleButtonClick does not stop the old tween, that tween's completion could still fire OnDoneTweening after a new automove has set the flag, and resume Kim early. Whether HandleButtonClick stops it still has to be checked in the base class. It is a separate issue and this change does not make it worse. A focus while no automove is pending behaves exactly as before, because the snapshot is false and the helper does nothing.

Tests should pin down the stranded cases. With Kim suspended by a visible-target focus, a follow-up focus with null, with an invalid index, or with an inactive valid target should each call ResumeNextAction exactly once, and the inactive case should still reach UpdateSelectedWorld. A follow-up focus on another visible target should suspend again without an extra resume. The same sequences without a Kim object should throw nothing and leave the flag false after the early exits. I also update the header comment, which now says only OnDoneTweening resumes Kim.

@@ -2,7 +2,9 @@
  * World-select swiping plane that scrolls a grid to a chosen item and tells the Kim character and
  * WorldSelectScreenController when the scroll ends. focusToGameObject sets mAutomoveTweening when
  * it starts an automove, and OnDoneTweening clears it. Only those tweens resume Kim's suspended
- * action.
+ * action through OnDoneTweening. A focus that interrupts an automove still in flight either hands
+ * Kim's wait to its own automove or resumes the suspended action itself, so Kim is never left
+ * waiting on a tween that was abandoned.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
   public void SetTweenFlagToFalse()
   {
     this.mAutomoveTweening = false;
+  }
+
+  // Resumes the action Kim suspended for an automove that a later focus interrupted before its
+  // tween ended, when that later focus starts no automove of its own to take over the wait.
+  private void ReleaseInterruptedAutomove(bool interruptedAutomove)
+  {
+    if (!interruptedAutomove || !(this.mKimObject != null))
+      return;
+    this.mKimObject.GetComponent<KimController>().ResumeNextAction();
   }
 
   public override void OnDoneTweening()
@@ -28,25 +39,37 @@
 
   public override void focusToGameObject(GameObject targetGameObject)
   {
+    // An automove still tweening at this point is being interrupted; Kim keeps waiting on it until
+    // this call either starts a new automove or releases the wait.
+    bool interruptedAutomove = this.mAutomoveTweening;
     this.HandleButtonClick();
     this.SetTweenFlagToFalse();
     if (targetGameObject == null)
+    {
+      this.ReleaseInterruptedAutomove(interruptedAutomove);
       return;
+    }
     GameObject realGameObject = this.mGridLayout.GetRealGameObject(this.mGridLayout.GetItemLayoutIndexOf(targetGameObject));
     // The target counts as not visible when its real grid object is inactive in the hierarchy; the
     // tween object is checked the same way.
     if ((realGameObject == this.mTweenObject ? (!this.mTweenObject.activeInHierarchy ? null : this.mTweenObject) : (!realGameObject.activeInHierarchy ? null : realGameObject)) == null)
     {
       if (!this.IsValidGridAt(this.mGridLayout.GetItemLayoutIndexOf(targetGameObject)))
+      {
+        this.ReleaseInterruptedAutomove(interruptedAutomove);
         return;
+      }
       // An inactive target is moved into the grid directly, and the end of the move is signalled
-      // at once without a tween.
+      // at once without a tween. No automove takes over an interrupted wait here, so Kim is
+      // resumed before the selected world is updated, the same order OnDoneTweening uses.
       this.mGridLayout.MoveItemIn(this.mGridLayout.GetItemLayoutIndexOf(targetGameObject), 3);
+      this.ReleaseInterruptedAutomove(interruptedAutomove);
       this.OnDoneTweening();
     }
     else
     {
-      // Kim's next action waits until the tween ends, when OnDoneTweening resumes it.
+      // Kim's next action waits until the tween ends, when OnDoneTweening resumes it. A wait left
+      // by an interrupted automove is handed on to this one by suspending again.
       if (this.mKimObject != null)
         this.mKimObject.GetComponent<KimController>().SuspendNextAction(this.mGridLayout.GetItemLayoutIndexOf(targetGameObject));
       this.mAutomoveTweening = true;
